The patient list in the OPD screen always shows every patient ordered by id, and the only way to reach one is to scroll the grid. Once a clinic has a few hundred patients, finding the person at the desk becomes slow and error-prone. Staff should be able to type part of a name, part of a mobile number, or an exact patient id and have the list narrow as they type. Clearing the search should bring back the full list. A newly added patient must never be hidden by a leftover search. The list should also show how many patients it holds.

Today LoadPatients binds dgvPatients to a single fixed query that selects P_id, P_name and P_contactMob from Patient ordered by P_id. It then calls dgvPatients_SelectionChanged directly so that pid, pname and the lower lists follow whichever row Bind left current. Nothing narrows that query. The grid is 400 pixels tall, so at normal row heights only a screenful of patients is visible at once. The rest must be reached by scrolling, and users have no indication of how many patients exist.

The need is a search box above the grid that feeds a filter into the same query. I want to keep LoadPatients as the single place where patients are loaded. ShowOPD, btnAddPatient_Click and the new search code all go through it, so the search text has to be part of what LoadPatients reads. It should not be a separate code path that binds the grid differently. That also means switching to Settings and back keeps the current filter, because ShowOPD calls LoadPatients, which reads txtSearch.Text again.

For matching, I use LIKE with a pattern that wraps the trimmed text in percent signs, applied to both P_name and P_contactMob, plus an exact comparison of CAST(P_id AS varchar(20)) against the raw text. An id is something people read off a card, so a partial match on it would flood the results. Typing "4" would match 4, 14, 40 and so on. Names and mobile numbers, by contrast, are usually remembered in fragments. Both parameters go through the existing Query helper as named values, the same way every other query in this window passes them. @Find appears twice in the SQL but needs only one parameter.

The user's text must be taken literally. In SQL Server LIKE, "%", "_" and "[" are special. A search for "50%" or for a name containing an underscore would otherwise match far more than intended. A small static helper wraps each of those characters in brackets. It replaces "[" first so that the brackets introduced for "%" and "_" are not escaped again. For example, "50%" becomes "%50[%]%".

When the box is empty, I keep the original unfiltered query exactly as it is. Users who never type in the box see the same rows in the same order as today, and the form behaves as it does now when it is opened by code that creates Form1 and goes straight to the lists.

Running a query on every keystroke would be wasteful and would make the grid flicker and re-cascade through complaints, teeth and visits four times while someone types "ravi". I add a System.Windows.Forms Timer with a 300 millisecond interval. TextChanged stops it and starts it again, and the Tick handler stops it and calls LoadPatients. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer resolves to the WinForms one, which ticks on the UI thread. That matters because the tick touches controls. The timer belongs to no container, so I override Dispose to dispose it when the form is disposed. Enter searches at once and moves focus to the grid so the arrow keys can pick a match. Escape clears the search. Both set SuppressKeyPress so the single-line box does not beep.

The selection rules come almost for free from Bind. Bind moves the current row to the one whose P_id string equals the stored pid, and otherwise leaves the grid's default current row. So if the stored patient is still among the matches it stays selected. If it is filtered out, the first match becomes current and SelectionChanged stores its id. If nothing matches, Current returns null, pid becomes "", and btnNewComplaint and btnAddVisit disable themselves through the existing logic. That is what I want: with an empty list, nobody is chosen, and nothing can be attached to a patient the user cannot see.

Here is an example with patients (1, "Asha", "98450 12345") and (12, "Ravi", "9000000000"), and a stored pid of "12". Today both rows are listed and Ravi is current. With the new lines, typing "ash" runs the filtered query, which returns only Asha. pid "12" is not in the list, so Asha becomes current and pid becomes "1", and the count reads "1 found". If the user instead types "12" while Ravi is selected, Asha matches through her mobile and Ravi through his id. The count reads "2 found" and Ravi stays current because his P_id string still equals the stored pid.

Adding a patient needs care. btnAddPatient_Click stores the new id in pid before reloading so that Bind picks the new row. If a filter is active, the new patient may not match it, and Bind would silently fall back to the first match. The patient just typed in would then not be the one selected. So after inserting, the handler clears the search and reloads, rather than calling LoadPatients with whatever text is in the box. I put the clearing in one helper shared with the Clear button and the Escape key. That helper sets Text to "", then stops the timer, because setting Text raises TextChanged, which restarts it. Then it loads immediately. I also update the comment above the pid assignment, since the reload now happens through that helper.

Switching to Settings while a search is pending would only query a hidden panel. ShowSettings now stops the timer, and since ShowOPD reloads with the current text anyway, nothing is lost when the user comes back.

For the layout, the PATIENTS caption stays at (24, 72). A right-aligned count label sits at (204, 72), 160 wide, so it ends at the grid's right edge of 364. The search box goes at (24, 92), 250 wide. A Clear button built with ActionButton sits at (284, 90), 80 wide, ending at 364. The grid moves to y 126 and shrinks to 366 high, so its bottom stays at 492. The new-patient caption at 504 and everything below it keep their places. The Clear button starts disabled and is enabled whenever the box holds text. The new controls are added to pnlOPD in visual order so tab order runs from the search box to the grid.

The count text is the row count followed by " in total" when unfiltered and " found" when filtered. That way the user can tell at a glance whether the list is narrowed. An empty result reads "0 found" rather than leaving an empty grid unexplained.

Tests should pin down several things. An empty box gives the same rows as before. A name fragment narrows the list. An exact id matches while a partial id does not. A term containing "%" or "_" matches only literally. A stored pid that survives the filter stays current. A filter with no match leaves pid empty and Add Visit disabled. Adding a patient while a filter is active clears the box and selects the new patient. The existing tests that construct Form1 and drive the OPD lists should keep passing unchanged, because with an empty search the SQL and the selection flow are identical.

@@ -1,6 +1,7 @@
 /*
  * Main window: a left nav switches between the OPD panel and an embedded Settings form. Each nav
- * button is enabled by the current user's flags in the Users table. OPD shows doctors and patients
+ * button is enabled by the current user's flags in the Users table. OPD shows doctors, patients
+ * (narrowed as the user types part of a name or mobile number, or a whole id, into the search box)
  * and, in FullAccess mode, complaints with a tooth chart and notes. Visits are listed per
  * complaint in FullAccess mode and otherwise per patient with C_id = 0. The chosen pid, cid and
  * doctor live in Properties.Settings.Default, which lets a reload reselect them. Selection
@@ -45,6 +46,11 @@
         private Label lblDoctorCap;
         private ComboBox cmbDoctor;
         private Label lblPatientsCap;
+        private Label lblPatientCount;
+        private TextBox txtSearch;
+        private Button btnClearSearch;
+        /// <summary>Restarted by every keystroke in txtSearch, so the list is queried once typing pauses.</summary>
+        private Timer searchTimer;
         private DataGridView dgvPatients;
         private Label lblNameCap;
         private TextBox txtPatientName;
@@ -68,6 +74,13 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The search timer belongs to no container, so the form disposes it itself.
+            if (disposing && searchTimer != null) searchTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static DataTable Query(string sql, params object[] nameValues)
         {
             DataTable dt = new DataTable();
@@ -139,6 +152,9 @@
         private void ShowSettings()
         {
             pnlOPD.Visible = false;
+            // A pending search would only query the hidden list; ShowOPD applies the search text
+            // again when OPD comes back.
+            searchTimer.Stop();
             // Recreated when the hosted form has been disposed, for example after it closed
             // itself.
             if (settings == null || settings.IsDisposed)
@@ -176,12 +192,81 @@
             return grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
         }
 
+        /// <summary>
+        /// Lists the patients matching the search box, or all of them when it is empty, and
+        /// reselects the stored pid if it is among them.
+        /// </summary>
         private void LoadPatients()
         {
-            Bind(dgvPatients, Query("SELECT P_id, P_name, P_contactMob FROM Patient ORDER BY P_id"), "P_id", Properties.Settings.Default.pid);
+            string find = txtSearch.Text.Trim();
+            // A search matches part of the name or mobile, or the whole id, so "12" finds patient
+            // 12 and every patient whose name or mobile contains "12".
+            DataTable dt = find == ""
+                ? Query("SELECT P_id, P_name, P_contactMob FROM Patient ORDER BY P_id")
+                : Query("SELECT P_id, P_name, P_contactMob FROM Patient WHERE P_name LIKE @Find OR P_contactMob LIKE @Find OR CAST(P_id AS varchar(20))=@Id ORDER BY P_id",
+                    "@Find", LikePattern(find), "@Id", find);
+            // When the stored patient is filtered out, Bind leaves the first match current, and
+            // with no match at all no patient is chosen.
+            Bind(dgvPatients, dt, "P_id", Properties.Settings.Default.pid);
+            lblPatientCount.Text = dt.Rows.Count + (find == "" ? " in total" : " found");
             // Called directly so the settings and lower lists update even when binding raises no
             // SelectionChanged, as with an empty table.
             dgvPatients_SelectionChanged(null, null);
+        }
+
+        /// <summary>Turns search text into a LIKE pattern that matches it anywhere, taking its characters literally.</summary>
+        private static string LikePattern(string text)
+        {
+            // "[", "%" and "_" are wildcards to LIKE, so each is wrapped in brackets; "50%" becomes
+            // "%50[%]%". "[" goes first so the brackets added for the others are left alone.
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            btnClearSearch.Enabled = txtSearch.Text != "";
+            // Each keystroke restarts the wait, so typing "ravi" runs one query rather than four.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            LoadPatients();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Searches at once and moves to the results, so the arrow keys pick a match.
+                searchTimer.Stop();
+                LoadPatients();
+                dgvPatients.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearSearch();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
+            txtSearch.Focus();
+        }
+
+        /// <summary>Empties the search box and lists every patient again.</summary>
+        private void ClearSearch()
+        {
+            txtSearch.Text = "";
+            // Setting Text raised TextChanged, which restarted the timer; the reload happens now
+            // instead.
+            searchTimer.Stop();
+            LoadPatients();
         }
 
         private void dgvPatients_SelectionChanged(object sender, EventArgs e)
@@ -213,11 +298,13 @@
                 cmd.Parameters.AddWithValue("@P_name", txtPatientName.Text.Trim());
                 cmd.Parameters.AddWithValue("@P_contactMob", txtMobile.Text.Trim());
                 cmd.ExecuteNonQuery();
-                // Stored before LoadPatients so Bind makes the new patient the current row.
+                // Stored before the reload so Bind makes the new patient the current row.
                 Properties.Settings.Default.pid = id.ToString();
             }
             txtPatientName.Text = txtMobile.Text = "";
-            LoadPatients();
+            // The search is cleared so that a filter cannot hide the new patient; this also
+            // reloads the list.
+            ClearSearch();
         }
 
         private void LoadComplaints()
@@ -375,7 +462,12 @@
             this.lblDoctorCap = Caption("lblDoctorCap", "DOCTOR", 24, 16);
             this.cmbDoctor = new ComboBox();
             this.lblPatientsCap = Caption("lblPatientsCap", "PATIENTS", 24, 72);
-            this.dgvPatients = Grid("dgvPatients", 24, 92, 340, 400);
+            this.lblPatientCount = new Label();
+            this.txtSearch = new TextBox();
+            this.btnClearSearch = ActionButton("btnClearSearch", "Clear", 284, 90, 80, this.btnClearSearch_Click);
+            this.searchTimer = new Timer();
+            // Below the search box; the bottom stays at 492 as before.
+            this.dgvPatients = Grid("dgvPatients", 24, 126, 340, 366);
             this.lblNameCap = Caption("lblNameCap", "NEW PATIENT: NAME", 24, 504);
             this.txtPatientName = new TextBox();
             this.lblMobileCap = Caption("lblMobileCap", "MOBILE", 24, 554);
@@ -435,12 +527,12 @@
             this.pnlContent.Dock = DockStyle.Fill;
             this.pnlContent.Name = "pnlContent";
             this.pnlOPD.AutoScroll = true;
-            this.pnlOPD.Controls.AddRange(new Control[] { this.lblDoctorCap, this.cmbDoctor, this.lblPatientsCap, this.dgvPatients, this.lblNameCap, this.txtPatientName, this.lblMobileCap, this.txtMobile, this.btnAddPatient, this.pnlComplaints, this.pnlVisits });
+            this.pnlOPD.Controls.AddRange(new Control[] { this.lblDoctorCap, this.cmbDoctor, this.lblPatientsCap, this.lblPatientCount, this.txtSearch, this.btnClearSearch, this.dgvPatients, this.lblNameCap, this.txtPatientName, this.lblMobileCap, this.txtMobile, this.btnAddPatient, this.pnlComplaints, this.pnlVisits });
             this.pnlOPD.Dock = DockStyle.Fill;
             this.pnlOPD.Name = "pnlOPD";
             this.pnlOPD.Visible = false;
             //
-            // cmbDoctor, patients
+            // cmbDoctor, patient search, patients
             //
             this.cmbDoctor.DisplayMember = "DoctorName";
             this.cmbDoctor.ValueMember = "DoctorId";
@@ -451,6 +543,23 @@
             this.cmbDoctor.Size = new Size(340, 27);
             this.cmbDoctor.SelectedIndexChanged += new EventHandler(this.cmbDoctor_SelectedIndexChanged);
             this.dgvPatients.SelectionChanged += new EventHandler(this.dgvPatients_SelectionChanged);
+            this.lblPatientCount.Font = Theme.GetFont(8.5F, FontStyle.Regular);
+            this.lblPatientCount.ForeColor = Theme.TextMuted;
+            this.lblPatientCount.Location = new Point(204, 72);
+            this.lblPatientCount.Name = "lblPatientCount";
+            this.lblPatientCount.Size = new Size(160, 18);
+            this.lblPatientCount.TextAlign = ContentAlignment.TopRight;
+            this.txtSearch.BorderStyle = BorderStyle.FixedSingle;
+            this.txtSearch.Font = Theme.GetFont(10F, FontStyle.Regular);
+            this.txtSearch.Location = new Point(24, 92);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(250, 25);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // Enabled by txtSearch_TextChanged once there is something to clear.
+            this.btnClearSearch.Enabled = false;
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
             this.txtPatientName.BorderStyle = BorderStyle.FixedSingle;
             this.txtPatientName.Font = Theme.GetFont(10F, FontStyle.Regular);
             this.txtPatientName.Location = new Point(24, 524);
